When the board's event status check gets no answer, nothing asks again until the full ten-minute window has run out. If the status was not known beforehand, the check stays unfinished for all that time. An unanswered turf-war situation query likewise leaves the war treated as not open to the player for just as long. An unanswered check should be repeated after a few seconds, with growing pauses while the server stays silent, so that it is not flooded. Answered checks should keep the ten-minute rhythm, and what each answer means should not change.

The event status checker works with a validity window. isValid compares validTime_ with the clock, update sends a request once the window has run out, and reset pushes validTime_ ten minutes ahead. Both the constructor and update call request and then reset, so the window is opened at the moment of sending and says nothing about whether an answer ever arrives. That is the root of the trouble: a check that came back empty is considered just as fresh as one that succeeded.

The callback for the active events only acts when result is not null. A null, which is probably what a failed or timed-out call delivers, falls straight through. The constructor has a branch that sets initExtraUserStatus to false, and in that case only an answer can turn it to true. The scene's start-up probably waits on that flag, so one lost reply at the wrong moment would mean a board that sits idle for ten minutes with no further attempt.

The second query has a milder form of the same fault. When the events contain a turf war, reqWebTurfWarSituation asks for the player's own side. A null response skips the whole inner block and routePossible stays false, exactly as if the player belonged to no team. A war that is really running is then probably hidden until the next window, although all that happened is that one reply went missing.

With concrete times: suppose a request goes out at 12:00:00 and a null arrives at 12:00:02. Under the present lines validTime_ is 12:10:00, and update requests nothing until then. Under the new lines the null sets validTime_ to 12:00:07, so the first frame after that asks again. If that attempt also returns null at 12:00:09, the next delay is ten seconds and the following request leaves at about 12:00:19. If instead the second attempt answers, its window runs ten minutes from the moment it was sent, as it does today.

I want to reuse validTime_ rather than introduce a separate timer or a retry flag. update already polls it on each call, so moving it closer is enough to trigger the next request through the same path, and there is still just one place that decides when to send. Simply shortening the window for everybody would also cure the wait, but it would multiply the traffic for the healthy case, which has no problem.

The order of the two calls matters once a callback can move validTime_. If the request fails immediately and the callback runs inside request, a reset afterwards would overwrite the short delay with ten minutes and the old behaviour would be back. I have not established whether the web layer ever answers synchronously, so I make the code independent of it: reset comes first, then request, in the constructor as well as in update. For the same reason the delay gets its starting value in the field initialiser, which runs before the constructor body.

A fixed short delay would hammer a server that is down, so the pause doubles from five seconds up to a ceiling of eighty. It must go back to five only when a check is really complete. Restoring it as soon as the active events answer would be wrong, because a check whose first query succeeds and whose second keeps failing would then retry every five seconds for ever. So the delay is restored in two places: when the situation response is present, and when the events contain no turf war and there is nothing further to ask.

I considered keeping the previous turf-war value on a null situation response, and also holding back completion until that query succeeds. Both would change what an answer means. Leaving routePossible at false is the cautious reading while membership is unknown, and with a retry a few seconds later it corrects itself soon. An empty events result still alters none of the flags itself; it only schedules the next attempt. A present response without selfBelong, or with the team "none", is a genuine answer and must not cause a retry.

One thing still has to be checked: if the web layer shows its own error dialog for each failed call, the player may now see it more often while the connection is down. The doubling pause limits that, with attempts levelling off at eighty seconds apart plus the time each call takes, but it deserves a try with the network switched off.

A test should pin down the timing with a stubbed body. A null events result leads to a new request after about five seconds, and successive nulls space out to ten, twenty, forty and eighty, then stay at eighty. A null situation response after good events follows the same growing sequence. A complete answer brings back the ten-minute window and the five-second starting delay. A stub that calls back immediately with null, both from the constructor and from update, guards the order of reset and request.

@@ -306,12 +306,20 @@
 
 	/// <summary>
 	/// Keeps BoardBody.IsTurfWar and IsStrategy current. It re-requests active events from the
-	/// server whenever its 10-minute window runs out, and rechecks the cached end times every
-	/// frame.
+	/// server whenever its 10-minute window runs out, or sooner when a request got no answer, and
+	/// rechecks the cached end times every frame.
 	/// </summary>
 	private class EventStatusUpdater
 	{
+		// 応答が取れた時の有効時間(分).
+		private const double VALID_MINUTES = 10d;
+		// 応答が取れなかった時の再要求までの時間(秒).
+		private const double RETRY_SECONDS_MIN = 5d;
+		private const double RETRY_SECONDS_MAX = 80d;
+		
 		private DateTime validTime_;
+		// Delay before the next retry. It doubles while requests keep failing.
+		private double retrySeconds_ = RETRY_SECONDS_MIN;
 		BoardBody   body_;
 		public bool initExtraUserStatus{ get; set; }
 		
@@ -337,17 +345,18 @@
 				initExtraUserStatus = false;
 			}
 			
+			// The window starts before the request goes out, so a callback that fails at once can
+			// still shorten it.
+			reset();
 			request();
-			// The request goes out first, then a new 10-minute window starts from now.
-			reset();
 		}
 		
 		public void update()
 		{
 			if( isValid() == false )
 			{
+				reset();
 				request();
-				reset();
 			}
 			
 			// Flags that are already true are rechecked against the caches, so they drop to false
@@ -371,7 +380,20 @@
 		
 		private void reset()
 		{
-			this.validTime_ = DateTime.Now.AddMinutes( 10d );
+			this.validTime_ = DateTime.Now.AddMinutes( VALID_MINUTES );
+		}
+		
+		// 応答が取れなかった時、有効時間を待たずに再要求させる
+		private void retryLater()
+		{
+			this.validTime_ = DateTime.Now.AddSeconds( retrySeconds_ );
+			retrySeconds_ = Math.Min( retrySeconds_ * 2d, RETRY_SECONDS_MAX );
+		}
+		
+		// 確認が最後まで終わった時、再要求の間隔を元に戻す
+		private void clearRetry()
+		{
+			retrySeconds_ = RETRY_SECONDS_MIN;
 		}
 		
 		private void request()
@@ -379,8 +401,13 @@
 			body_.reqWebActiveEvents(
 				delegate(object result)
 	        	{
-	            	// A null result leaves both flags and initExtraUserStatus unchanged.
-	            	if( result != null )
+	            	// A null result leaves both flags and initExtraUserStatus unchanged and only
+	            	// brings the next request forward.
+	            	if( result == null )
+	            	{
+	            		retryLater();
+	            	}
+	            	else
 	            	{
 	                	Hashtable status = ( Hashtable )result;
 					        bool route_turf_war = false;
@@ -396,9 +423,14 @@
 					                {
 										// A null response, a missing "selfBelong" or a team of
 										// "none" all give false. Otherwise the cached end time
-										// decides.
+										// decides. Only a null response is asked for again soon,
+										// the others are real answers.
 										bool routePossible = false;
-										if( response != null ) {
+										if( response == null ) {
+											retryLater();
+										}
+										else {
+											clearRetry();
 											Hashtable ht = ( Hashtable)response;
 											if( ht.ContainsKey( "selfBelong" ) ) {
 												Hashtable selfBelong =   (Hashtable)ht[ "selfBelong" ];
@@ -428,6 +460,8 @@
                         BoardBody.IsStrategy = route_strategy;
 					}
 					if( route_strategy == false && route_turf_war == false) {
+						// Nothing more to ask, so this check is complete.
+						clearRetry();
 						this.initExtraUserStatus = true;
 					}
 	            	}
